The distance comparers always rank positions by full 3D distance, so a difference in height counts as much as distance along the ground. A character in mid-air, or a target whose pivot sits above the pitch, can change who ranks as nearest even though ground distance is what matters.

Callers should be able to ask either comparer, plain or generic, to rank by horizontal distance only, in ascending and descending order alike. This must be off by default, and a comparer obtained from GetInstance must always start with it off, so existing callers keep their current ordering.

Both comparers reduce a position to one number, the squared magnitude of the target position minus that position, and compare the two numbers. All three axes go into that figure. The only thing a caller can adjust besides the target and the selector is OrderByDescending, which swaps the operands. There is no way to say that height is irrelevant, so any vertical offset is mixed into the ranking whether the caller cares about it or not.

That matters for how the generic comparer is used. The attack and goalie defense strategies both rank MatchCharacter objects by currentPosition against the transform position of the defended goal. Who is nearest the goal is probably a question about the ground plane, but a character that is briefly off the ground gets a larger distance. A target pivot that is raised makes this more awkward, because the vertical offset then differs between a grounded character and a jumping one.

A concrete case shows the effect. Take a target at (0, 0, 0), x at (3, 0, 0) and y at (2, 3, 0). Today the squared distances are 9 and 13, so ascending order puts x first, although y is only 2 units away along the ground. With height ignored the figures become 9 and 4, the comparison turns positive and y comes first. In descending order today's call compares 13 with 9 and puts y first; with height ignored it compares 4 with 9 and puts x first, which is the farther one horizontally.

For the generic comparer a caller could already work around this by flattening the position inside the selector. I don't want to rely on that. Every call site would have to repeat the same vector juggling, and the plain comparer has no selector, so its callers would need to flatten the positions themselves before sorting. The choice belongs next to OrderByDescending, as a second boolean property named IgnoreHeight on both classes. A property also fits the way these objects are configured already: obtain or construct one, then set what differs from the default.

I considered an extra GetInstance parameter or additional constructors instead. That would multiply signatures on the generic class, which already has separate entry points for a target position and a target object, and it would treat this option differently from the descending flag for no gain. Leaving every existing signature alone also means that the strategies and BehaviourLockCharacter, which constructs its own comparer and later assigns targetPosition directly, compile and behave as they do now.

The measurement itself should exist once. The two Compare methods currently spell out the same subtraction in both branches, and adding a height check to each of those expressions would give eight places to keep in agreement. I'll put the rule in an internal static method, GetSqrDistance, on the plain class, taking the target, the position and the flag. It subtracts in the same order as today, zeroes the y component of the offset when asked, and returns sqrMagnitude. The generic Compare calls it with the selector's result. Internal is enough, since both classes sit in the same assembly and nobody else needs it as part of the public surface.

Zeroing the offset's y rather than copying the target's height into the position gives the same result with less to get wrong, and it leaves the caller's data alone because Vector3 is a value type. With the flag off the offset is untouched, so the result is the same squared magnitude as before. The branches keep their shape: ascending still measures x first, descending still measures y first, and the selector still runs once per operand in each comparison.

The shared instance is the part that could go wrong quietly. GetInstance hands out one static object and resets OrderByDescending each time precisely because the previous user may have changed it. If IgnoreHeight were not reset as well, one caller switching it on would silently change the ranking for the next caller that never asked for it. So all three GetInstance methods must put it back to false, and the comment on the plain instance that describes what gets reset has to mention height handling too. A separately constructed comparer, by contrast, keeps its setting when only targetPosition is reassigned, which is what a long-lived one wants.

One consequence is worth knowing: two positions directly above each other now compare as equal when height is ignored. For a sort that just means a tie, but a sorted set using such a comparer would treat them as duplicates. Equal distances already produce a zero today, for example for points on opposite sides of the target, so this is not a new kind of behaviour, only a more frequent one for callers that opt in. I won't add a tie-breaker, because that would define an order nobody asked for.

Tests should pin the example above on both comparers, in both directions, with the flag off and on. They should also check that a vertical-only difference compares as zero when height is ignored and as nonzero otherwise when the target is level with one of the points. The most valuable case is the reset: obtain the shared instance, turn IgnoreHeight on, call GetInstance again and confirm it is false, for the plain method and for both generic ones.

@@ -9,10 +9,14 @@
 public class DistanceComparer : IComparer<Vector3>
 {
     public bool OrderByDescending { get; set; }
+    /// <summary>
+    /// When true, the y axis is left out and positions are ranked by horizontal distance only.
+    /// </summary>
+    public bool IgnoreHeight { get; set; }
     public Vector3 targetPosition;
     /// <summary>
-    /// A single shared instance: each GetInstance call overwrites its target and resets the order,
-    /// so a comparer still in use is changed by the next call.
+    /// A single shared instance: each GetInstance call overwrites its target and resets the order
+    /// and the height handling, so a comparer still in use is changed by the next call.
     /// </summary>
     private static readonly DistanceComparer instance = new DistanceComparer(Vector3.zero);
 
@@ -31,25 +35,40 @@
     {
         instance.targetPosition = targetPosition;
         instance.OrderByDescending = false;
+        instance.IgnoreHeight = false;
         return instance;
     }
 
     /// <summary>
     /// Compares squared distances, which gives the same order as real distances without a square
-    /// root. Descending order swaps the operands.
+    /// root. Descending order swaps the operands. IgnoreHeight applies to both orders.
     /// </summary>
     int IComparer<Vector3>.Compare(Vector3 x, Vector3 y)
     {
         if (OrderByDescending == false)
         {
-            float distance = (targetPosition - x).sqrMagnitude;
-            return distance.CompareTo((targetPosition - y).sqrMagnitude);
+            float distance = GetSqrDistance(targetPosition, x, IgnoreHeight);
+            return distance.CompareTo(GetSqrDistance(targetPosition, y, IgnoreHeight));
         }
         else
         {
-            float distance = (targetPosition - y).sqrMagnitude;
-            return distance.CompareTo((targetPosition - x).sqrMagnitude);
+            float distance = GetSqrDistance(targetPosition, y, IgnoreHeight);
+            return distance.CompareTo(GetSqrDistance(targetPosition, x, IgnoreHeight));
         }
+    }
+
+    /// <summary>
+    /// Squared distance from the target to a position, used by both comparers. With ignoreHeight
+    /// the vertical offset is dropped, so positions directly above each other are equally far.
+    /// </summary>
+    internal static float GetSqrDistance(Vector3 target, Vector3 position, bool ignoreHeight)
+    {
+        Vector3 offset = target - position;
+        if (ignoreHeight == true)
+        {
+            offset.y = 0f;
+        }
+        return offset.sqrMagnitude;
     }
 }
 
@@ -61,6 +80,10 @@
 public class DistanceComparer<T> : IComparer<T>
 {
     public bool OrderByDescending { get; set; }
+    /// <summary>
+    /// When true, the y axis is left out and objects are ranked by horizontal distance only.
+    /// </summary>
+    public bool IgnoreHeight { get; set; }
     public Vector3 targetPosition;
     public Func<T, Vector3> selector;
 
@@ -93,6 +116,7 @@
     {
         instance.targetPosition = targetPosition;
         instance.selector = selector;
+        instance.IgnoreHeight = false;
         instance.OrderByDescending = false;
         return instance;
     }
@@ -108,6 +132,7 @@
     {
         instance.targetPosition = selector(targetObject);
         instance.selector = selector;
+        instance.IgnoreHeight = false;
         instance.OrderByDescending = false;
         return instance;
     }
@@ -120,13 +145,13 @@
     {
         if (OrderByDescending == false)
         {
-            float distance = (targetPosition - selector(x)).sqrMagnitude;
-            return distance.CompareTo((targetPosition - selector(y)).sqrMagnitude);
+            float distance = DistanceComparer.GetSqrDistance(targetPosition, selector(x), IgnoreHeight);
+            return distance.CompareTo(DistanceComparer.GetSqrDistance(targetPosition, selector(y), IgnoreHeight));
         }
         else
         {
-            float distance = (targetPosition - selector(y)).sqrMagnitude;
-            return distance.CompareTo((targetPosition - selector(x)).sqrMagnitude);
+            float distance = DistanceComparer.GetSqrDistance(targetPosition, selector(y), IgnoreHeight);
+            return distance.CompareTo(DistanceComparer.GetSqrDistance(targetPosition, selector(x), IgnoreHeight));
         }
     }
 }
